Starting a new device search while an earlier one is still running leaves the earlier search alive. It keeps adding its devices to the list that the new search has just cleared. In the maintenance flow the same installed device can show up twice, and the list can mix results from two searches. A new search should take over cleanly, and a cancelled search should stop adding devices to the list.

Each run of ExecuteSearchCommand creates its own CancellationTokenSource and stores it in _discoveryCancellationTokenSource. It then clears DiscoveredModels and starts filling it again. Nothing cancels the source it replaces, so a search that is still awaiting the installation service, the series and image lookups, or the discovery stream simply carries on. A search can be started by SearchCommand or by the STARTDISCOVERDEVICES message. After the second one starts, CancelSearchCommand can no longer reach the first, because it only cancels whatever source was stored last. The comment on ExecuteCancelSearchCommand says as much.

There is a second gap. Even a properly cancelled search can still add devices. Both Dispatcher.Invoke callbacks add to DiscoveredModels without looking at their token. The installed-device loop runs after awaits that take no token, and the discovery stream may yield one more item before it notices cancellation. So neither the cancel in NextPageCommand nor a new search reliably stops the old search from writing to the list.

Here is a concrete case in the maintenance flow. Search A is awaiting GetSeries when the user starts search B. B clears the list and begins its own installed-device pass. A then finishes and adds, say, three installed devices. B later adds the same three, because that loop never checks Contains, and the user sees six tiles. With the fix, B cancels A's source before it stores its own. A's callbacks then run on the UI thread, find IsCancellationRequested set, and return without touching the list, so only B's three entries remain. The same applies in the install flow when a device streams in to A after B has cleared the list.

I place the check inside the dispatcher callbacks rather than throwing with ThrowIfCancellationRequested. A throw would land in the catch block and be logged as an error, but a superseded search is not an error. Both the cancel in the new search and the callbacks probably run on the UI thread, because the command and the message come from the UI. That means any callback that runs after the new search's Clear already sees the cancellation, and any callback that ran before it was wiped by that Clear. When a callback skips its work it also skips RaisePropertyChanged, which is harmless because it changed nothing. Calling Cancel on the initial source, or on one that is already cancelled, is safe. IsSearching handling stays as it is, since only the latest search clears the flag.

The comment on ExecuteCancelSearchCommand now needs to say that earlier searches were already cancelled when they were replaced. The comments above both loops should also mention the cancellation check. A test should start two searches against a fake discovery service that yields slowly, then assert that DiscoveredModels holds only the second search's devices and that the first token was cancelled. A second test should cancel a search and confirm that items yielded afterwards are not added.

@@ -334,6 +334,9 @@
                 // refreshes the shown list.
                 FilterKey = "";
                 RaisePropertyChanged(IsAddCustomDeviceShownPropertyName);
+                // A search still running from an earlier request is cancelled first, so it cannot
+                // keep adding its devices to the list cleared below.
+                _discoveryCancellationTokenSource.Cancel();
                 // From here on CancelSearchCommand cancels this search.
                 _discoveryCancellationTokenSource = discoveryCancellationTokenSource;
                 IsSearching = true;
@@ -378,9 +381,13 @@
                     {
                         // The collection and its notifications are touched only on the UI thread,
                         // and each added device raises FilteredDeviceModels so the list grows as
-                        // it fills.
+                        // it fills. Once this search is cancelled, because a newer search or a
+                        // page change took over, its devices are no longer added.
                         Application.Current.Dispatcher.Invoke(() =>
                         {
+                            if (discoveryCancellationTokenSource.IsCancellationRequested)
+                                return;
+
                             DiscoveredModels.Add(device);
                             RaisePropertyChanged(FilteredDeviceModelsPropertyName);
                         });
@@ -388,13 +395,16 @@
                 }
 
                 // Devices stream in as discovery finds them. Each is added on the UI thread unless
-                // Contains finds an equal one, so an installed device listed above is skipped when
-                // a discovered one compares equal to it.
+                // this search has been cancelled or Contains finds an equal one, so an installed
+                // device listed above is skipped when a discovered one compares equal to it.
                 await _discoveryService.GetDevices(discoveryCancellationTokenSource.Token)
                     .ForEachAsync((deviceModel) =>
                     {
                         Application.Current.Dispatcher.Invoke(() =>
                         {
+                            if (discoveryCancellationTokenSource.IsCancellationRequested)
+                                return;
+
                             if (!DiscoveredModels.Contains(deviceModel))
                                 DiscoveredModels.Add(deviceModel);
 
@@ -448,8 +458,9 @@
 
         private void ExecuteCancelSearchCommand()
         {
-            // Cancels whichever search stored its source last; a search whose source was already
-            // replaced is not reached, and cancelling twice has no further effect.
+            // Cancels whichever search stored its source last; earlier searches were already
+            // cancelled when a newer one replaced their source, and cancelling twice has no
+            // further effect.
             _discoveryCancellationTokenSource.Cancel();
         }
 
